The link rows between reports and documents, and between reports and roles, mark their id columns as Required. On an int that check can never fail, so a row whose ReportId, DocumentId or RoleId was never set passes validation with 0 and points at nothing. Validation of these two link shapes should reject zero or negative ids, so that half-built links are caught before they are saved.

ReportDocumentLink and VerticalReportRole are join rows. Each holds two plain int columns that name the rows it connects: ReportId with DocumentId, and ReportId with RoleId. All four properties carry only the Required attribute. Required tests whether a value is null, and an int never is. So the attribute is met by 0, which is exactly what an id reads when nobody assigned it. The comment on DashboardRole in this file already states the same fact about Required on value types. On the link rows, though, it turns a forgotten assignment into a row that validates and then refers to report 0 or document 0. That is the weakness I want to close.

Making the properties nullable would let Required do real work. It would also change the column type and every caller that reads them as int, so I am not doing that. Instead I keep Required as it is and add a Range attribute from the same DataAnnotations namespace, with a lower bound of 1 and int.MaxValue as the upper bound. It is written fully qualified, as the other attributes are. Range only affects validation, not the mapped table. The stored shape and the int type callers rely on stay as they are.

Two examples for ReportDocumentLink, validated with all properties checked. A link with DocumentId 7 and ReportId left unset has ReportId 0. Today that link passes, because Required accepts 0. With the new bound it fails on ReportId, since 0 is below 1. A link with ReportId 3 and DocumentId 7 passes both now and after. VerticalReportRole behaves the same way: RoleId 0 or a negative RoleId becomes invalid, while RoleId 5 stays valid.

One edge needs care. The plain Validator.TryValidateObject overload checks only Required attributes unless validateAllProperties is true. Any code that relies on that default will still miss the new bound. Model validation in a web layer checks every attribute. The save paths probably use one of those two, and I still have to check which. I keep DashboardRole.GroupId as it is. Its comment describes the present behaviour on purpose, and a role row is not a link row. I also add short doc comments to the four properties, so the reason for the bound sits next to it.

A test should build each link type with one id left at 0 and validate it with validateAllProperties set to true. It should expect exactly one failure, naming that member. A second case should use a negative id. A third should confirm that positive ids on both columns still validate cleanly. That pins down that the bound starts at 1 and not at 0.

@@ -339,13 +339,22 @@
       get => this.id;
       set => this.id = value;
     }
-    [System.ComponentModel.DataAnnotations.Required]
+    /// <summary>
+    /// Required alone is met by 0 on an int, so a link whose ReportId was never set would pass
+    /// validation and point at no report. Range rejects 0 and negative ids.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Required]
+    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
     public int ReportId
     {
       get => this.reportId;
       set => this.reportId = value;
     }
-    [System.ComponentModel.DataAnnotations.Required]
+    /// <summary>
+    /// The same lower bound keeps an unset or negative DocumentId from passing validation.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Required]
+    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
     public int DocumentId
     {
       get => this.documentId;
@@ -463,13 +472,22 @@
       get => this.id;
       set => this.id = value;
     }
-    [System.ComponentModel.DataAnnotations.Required]
+    /// <summary>
+    /// Required alone is met by 0 on an int, so an assignment whose ReportId was never set would
+    /// pass validation and point at no report. Range rejects 0 and negative ids.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Required]
+    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
     public int ReportId
     {
       get => this.reportId;
       set => this.reportId = value;
     }
-    [System.ComponentModel.DataAnnotations.Required]
+    /// <summary>
+    /// The same lower bound keeps an unset or negative RoleId from passing validation.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Required]
+    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
     public int RoleId
     {
       get => this.roleId;
